Every system control dictionary proposes keys for new items from one naming pattern shared by the whole process. A dictionary cannot have names suited to its own content, and changing the shared pattern affects all the others. Let a dictionary carry its own pattern, either from creation or set later, with numbering that restarts at 1 when its pattern changes. Reject a pattern that lacks exactly one number placeholder. Callers should also be able to preview the next proposed key, and ask for a free key from a one-off pattern, without using up a number. Dictionaries without their own pattern must behave as today, and the pattern is not saved with the data.

NextKey starts from NamingServicePattern, which is a public static string holding "New Item (*)". It replaces the asterisk with NamingServiceCounter and, while the candidate is already in m_collection, asks AomMapNamingServiceString.Next for another. The counter belongs to the instance but the pattern does not, and that mismatch is the root of the problem.

Since the pattern is static, the only way to get "Panel (1)" out of one dictionary is to change the name that every dictionary in the process proposes. A caller could set the static, trigger the new item and put the old value back, but that is fragile and easy to forget. I know that URMRules creates a dictionary through the parameterless factory and exposes one as URMEventlogControls, so this type serves as a member of larger objects, where a name suited to the owner makes sense.

There is a second awkwardness in the same lines. Changing the static in mid-session does not touch the counter. Suppose a dictionary has handed out "New Item (1)" to "New Item (3)", so its counter is 4. If the static then becomes "Panel (*)", the next proposal is "Panel (4)", although no panel exists yet. A number only means something together with the pattern it was counted for.

The third gap is that NextKey is protected and always raises the counter. Code that wants to show a proposed name before the user confirms has no way to ask, and exposing NextKey itself would spend a number on each request. With an empty dictionary and the counter at 1, two calls give "New Item (1)" and then "New Item (2)", even if nothing was added between them.

I give the instance an optional pattern of its own, InstanceNamingPattern, which falls back to the static while it is unset. The fallback is read each time rather than copied at construction. Copying would be simpler, but a program that sets NamingServicePattern after some dictionaries exist gets the new name from them today, and a copy would break that.

When the setter changes the effective pattern, it calls ResetNamingServiceCounter. In the example above, with the counter at 4, assigning "Panel (*)" to the dictionary makes the next proposal "Panel (1)". Assigning the pattern already in force leaves the counter alone, so a harmless repeat does not restart anything. Restarting cannot hand out a duplicate, because the search still skips every key that is present. I deliberately leave a change of the static alone: dictionaries that follow it go on counting as they do now.

The search for a free name is now needed from three directions: the real proposal, the preview and the one-off request. I put it in FindFreeKey, which takes the pattern and a counter by reference. NextKey passes the field itself, so the counter rises once per taken name and once more at the end, exactly as at present. PeekNextKey passes a local copy, and SuggestKey passes a local that starts at 1, so neither moves the field.

I considered dropping AomMapNamingServiceString.Next and simply refilling the pattern with the raised counter. That reads more neatly, but the static pattern is open to any value, including one with no asterisk, and refilling such a pattern would give the same taken name forever. Next already receives the pattern as an argument, so it is probably meant for patterns other than the default. Keeping it also means the shared path yields the same names as before. A test with a custom pattern and some taken names should confirm that it steps by one there too.

For patterns given to one dictionary, or passed to SuggestKey, I can be strict because these entry points are new. A pattern without an asterisk has nowhere to put a number, and one with two would have both replaced, which makes stepping to the next name doubtful. Both raise AomApplicationException, before any state changes. I do not apply the check to the static, since that could turn a setting that works today into an exception.

Null has two meanings to settle. For InstanceNamingPattern it is the way back to the shared pattern, so it is accepted. For SuggestKey there is no sensible fallback, because a caller who wants the dictionary's own name has PeekNextKey, so null is rejected along with the malformed patterns. An empty string has no asterisk and fails in both places.

Creation gets its own method, ManufactureNamedInstance, which calls ManufactureInstance and then assigns the pattern. I prefer a separate name to an overload because factories of this kind may be looked up by name through reflection, where a second method with the same name can make the lookup ambiguous. Going through the existing factory also means that a configured subclass and the fresh array view are handled in one place. The pattern is assigned last, after the factory's work is complete.

Saved data needs care. The new field is marked NonSerialized, so runtime serialization neither writes it nor expects it, and a dictionary restored that way falls back to the shared pattern until its owner sets one. The XML side probably relies on the framework's own attributes, and I put none on the property, but it still has to be checked that the XML of a dictionary with its own pattern is the same as without one.

Neither the preview nor the one-off suggestion reserves anything. If "New Item (1)" and "New Item (2)" are present and the counter is 1, PeekNextKey gives "New Item (3)" however often it is asked, and a following NextKey gives the same name and leaves the counter at 4. SuggestKey("Copy (*)") gives "Copy (1)" until that key is actually added, and then "Copy (2)". Callers who need two names at once must add the first before asking for the second, so the comments say so.

Tests should pin the unchanged path first: a dictionary without its own pattern proposes "New Item (1)" and then "New Item (2)", and follows a later change of the static without restarting its count. Then come two dictionaries with different patterns that do not influence each other, the restart at 1 on a changed pattern, no restart on the same one, and the return to the shared pattern through null. A preview followed by a real proposal must agree, and a rejected pattern must leave both the previous pattern and the counter as they were.

@@ -4,7 +4,9 @@
  * case-insensitive comparer. The base map reads and writes keys through the two key-property
  * overrides and builds new elements through ManufactureElementInstance. After Reset, the factory
  * attaches a fresh array view, and NextKey fills the naming pattern with a running counter to
- * propose an unused key.
+ * propose an unused key. The pattern is the shared static one unless the dictionary has been given
+ * its own; a key can also be previewed, or suggested from a one-off pattern, without moving the
+ * counter.
  */
 using ValroTro.Aom;
 using ValroTro.Aom.Attributes;
@@ -38,14 +40,37 @@
 		/// </summary>
 		public static Assembly SubClassAssembly;
 		public static string SubClassName;
+
+		/// <summary>
+		/// The first number a naming pattern is filled with.
+		/// </summary>
+		private const ulong NamingServiceFirstNumber = 1;
+
+		/// <summary>
+		/// Naming pattern of this dictionary alone, or null while it follows the shared
+		/// NamingServicePattern. It is a working setting and is not stored with the data.
+		/// </summary>
+		[NonSerialized]
+		private string m_instanceNamingPattern;
 		#endregion
 
 		#region Public Constants
 		public static string AomStaticSchemaClassName = "AM.SystemControlDictionary";
+		/// <summary>
+		/// Shared pattern, used by every dictionary that has no InstanceNamingPattern of its own.
+		/// </summary>
 		public static string NamingServicePattern = "New Item (*)";
+		/// <summary>
+		/// The placeholder in a naming pattern that is replaced by the number.
+		/// </summary>
+		public const string NamingServiceWildcard = "*";
 		#endregion
 
 		#region Protected Last Incremental Index
+		/// <summary>
+		/// The number NextKey tries first. It counts for the pattern in force and restarts when
+		/// InstanceNamingPattern changes that pattern.
+		/// </summary>
 		protected ulong NamingServiceCounter;
 		#endregion
 
@@ -120,6 +145,19 @@
 			return instanceReturn;
 		}
 
+		/// <summary>
+		/// Creates a dictionary that proposes keys from its own naming pattern, for example
+		/// "Panel (*)". A null pattern leaves it on the shared NamingServicePattern.
+		/// </summary>
+		public static SystemControlDictionary ManufactureNamedInstance(string instanceNamingPattern)
+		{
+			// The regular factory does all the set-up, including a configured subclass.
+			SystemControlDictionary instanceNamed = ManufactureInstance();
+			instanceNamed.InstanceNamingPattern = instanceNamingPattern;
+			
+			return instanceNamed;
+		}
+
 
 		#endregion
 
@@ -155,32 +193,110 @@
 
 		#endregion
 
+		#region Public Naming Service
+
+		/// <summary>
+		/// The pattern this dictionary proposes keys from. Reads as the shared
+		/// NamingServicePattern until a pattern is set here; setting null returns to the shared
+		/// one. A pattern must contain the wildcard exactly once.
+		/// </summary>
+		[Category("Naming Service")]
+		public string InstanceNamingPattern
+		{
+			get
+			{
+				return m_instanceNamingPattern != null ? m_instanceNamingPattern : NamingServicePattern;
+			}
+			set
+			{
+				if( value != null )
+				{
+					CheckNamingPattern(value);
+				}
+
+				string previousPattern = InstanceNamingPattern;
+				m_instanceNamingPattern = value;
+
+				// The numbers counted so far belong to the previous pattern.
+				if( !String.Equals(previousPattern, InstanceNamingPattern) )
+				{
+					ResetNamingServiceCounter();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the key NextKey would propose now, without using up its number. The key is not
+		/// reserved.
+		/// </summary>
+		public string PeekNextKey()
+		{
+			ulong counter = NamingServiceCounter;
+			return FindFreeKey(InstanceNamingPattern, ref counter);
+		}
+
+		/// <summary>
+		/// Returns an unused key made from the given pattern, numbered from the start. The
+		/// dictionary's own pattern and counter are left alone, and the key is not reserved.
+		/// </summary>
+		public string SuggestKey(string namingPattern)
+		{
+			CheckNamingPattern(namingPattern);
+
+			ulong counter = NamingServiceFirstNumber;
+			return FindFreeKey(namingPattern, ref counter);
+		}
+
+		/// <summary>
+		/// Throws AomApplicationException unless the pattern contains the wildcard exactly once.
+		/// </summary>
+		private static void CheckNamingPattern(string namingPattern)
+		{
+			int position = namingPattern == null ? -1 : namingPattern.IndexOf(NamingServiceWildcard, StringComparison.Ordinal);
+
+			if( position < 0 || position != namingPattern.LastIndexOf(NamingServiceWildcard, StringComparison.Ordinal) )
+			{
+				throw new AomApplicationException(@"ERROR: A naming pattern must contain exactly one '" + NamingServiceWildcard + @"'");
+			}
+		}
+
+		#endregion
+
 		#region Methods and Funtions
 
 		protected override void ResetNamingServiceCounter()
 		{
-			NamingServiceCounter = 1;
+			NamingServiceCounter = NamingServiceFirstNumber;
 		}
 
 		protected override string NextKey()
 		{
-	            // Define a new value
-	            string newValue = NamingServicePattern;
-	            // With the counter at 1 the pattern gives "New Item (1)"; if that key is free it
-	            // is returned and the counter moves to 2.
-	            newValue = newValue.Replace( @"*", NamingServiceCounter.ToString() );
+			// With the counter at 1 the pattern "New Item (*)" gives "New Item (1)"; if that key
+			// is free it is returned and the counter moves to 2.
+			string newValue = FindFreeKey(InstanceNamingPattern, ref NamingServiceCounter);
+
+			// Raised once more after a free name is found, so the next call starts past the value
+			// used here.
+			NamingServiceCounter++;
+			return newValue;
+		}
+
+		/// <summary>
+		/// Fills the pattern with the counter and moves on until the name is not a key yet. On
+		/// return the counter stands at the number of the free name.
+		/// </summary>
+		private string FindFreeKey(string namingPattern, ref ulong counter)
+		{
+	            string newValue = namingPattern.Replace( NamingServiceWildcard, counter.ToString() );
 	
 	            // While the candidate is already a key, the next candidate comes from
 	            // AomMapNamingServiceString.Next, and the counter rises once per taken name.
 	            while( m_collection.ContainsKey(newValue) )
 	            {
-			newValue = AomMapNamingServiceString.Next(newValue, NamingServicePattern);
-	                NamingServiceCounter++;
+			newValue = AomMapNamingServiceString.Next(newValue, namingPattern);
+	                counter++;
 	            } 
 	
-		    // Raised once more after a free name is found, so the next call starts past the value
-		    // used here.
-		    NamingServiceCounter++;
 	            return newValue;
 		}
 		#endregion
